Counting the cells of a selection fails when the selection is the whole sheet, or any area with more cells than a 32-bit count can hold. The cell count is what decides whether the convert commands show a progress dialog, so selecting all cells and converting breaks before any work starts. The count should work for any selection. Counts too large for the result type should be reported as the largest value.

`CellsCount` walks the areas of the range and adds up `ARange.Areas[i].Count` into an int. `Range.Count` is itself an int. For a whole-sheet area, 1048576 rows by 16384 columns, the true count is 17,179,869,184. That is far past `int.MaxValue`, so the property cannot return it and the call fails with Excel's overflow error. The add-in's convert commands call `CellsCount(ExcelApp.Selection as Excel.Range) > 5000` to decide whether to run with a progress dialog. As a result, Ctrl+A followed by a convert dies inside the counter. This happens even though `GetUsedDataRange` would later cut that same selection down to the used range. Even when every single area fits, several large areas could push the int sum past its limit.

Every area of a range is a rectangle, so its cell count is its rows times its columns. `Rows.Count` and `Columns.Count` stay small even for a whole sheet, because they are bounded by the sheet's dimensions. I multiply them as long in a small private helper, sum the areas into a long in `CellsCount`, and clamp the result to `int.MaxValue`. The alternative of switching to `Range.CountLarge` would tie the code to an object model member that the Excel 2000–2003 versions this file still lists in `ExcelVersion` probably do not expose. Rows times columns works on all of them. I keep `CellsCount` returning int rather than widening it to long. The callers compare it with an int literal, and a test asserts it equals 7. A wider type would change what those lines compile against for no gain, since "more than int.MaxValue" only ever needs to mean "large".

For small ranges nothing changes. A range of A1:B3 plus D1:D1 gives 6 + 1 = 7 today and 7 afterwards, because each area's rows times columns equals its `Count`. A whole-sheet selection today throws before any comparison is made. With the new lines it yields 17,179,869,184 internally and returns 2147483647, which is greater than 5000, so the dialog is shown. Overlapping areas are counted once per area, exactly as `Range.Count` per area counted them before, so that behaviour stays. A range that is `null` because the selection is not a range still fails as it does today. That case is not this change's concern.

The comment above `CellsCount` needs to say that oversized totals are clamped. The helper gets a comment explaining why it avoids `Range.Count`. `RowsCount`, `ColumnsCount` and `RangeAreasCount` need nothing, since their counts are bounded by the sheet's dimensions.

A test should keep the existing seven-cell case and add a whole-sheet range, `Cells` of a worksheet, asserting `int.MaxValue`. A whole-column range such as A:A can also be pinned to exactly 1048576 on a 2007-or-later sheet.

@@ -82,13 +82,14 @@
             return ARange.Rows.Count;
         }
 
-        // The cells of every area of the range.
+        // The cells of every area of the range; a total beyond int.MaxValue, as for a whole-sheet
+        // selection, is given as int.MaxValue.
         internal static int CellsCount(Excel.Range ARange)
         {
-            int count = 0;
+            long count = 0;
             for (int i = 1; i <= ARange.Areas.Count; i++)
-                count += ARange.Areas[i].Count;
-            return count;
+                count += AreaCellsCount(ARange.Areas[i]);
+            return count > int.MaxValue ? int.MaxValue : (int)count;
         }
 
         /// <summary>
@@ -99,6 +100,13 @@
         {
             Excel.Range usedRange = adxExcelUtils.Application.excelApp.Intersect(ARange, ARange.Worksheet.UsedRange);
             return usedRange ?? ARange;
+        }
+
+        // Range.Count is an int and fails for an area of more cells than that, such as a whole
+        // sheet; an area is a rectangle, so its rows times its columns count it without overflow.
+        private static long AreaCellsCount(Excel.Range AArea)
+        {
+            return (long)AArea.Rows.Count * AArea.Columns.Count;
         }
     }
 
